ConvertToPHP can write only arrays and strings, so a preference that PHP should see as a boolean, integer or null reaches it as text, and the string "false" counts as true there. Let an XML element without children state its PHP type through a php_type attribute with the value boolean, integer or null. Elements without that attribute must serialize exactly as they do now.

For an element with no child elements, WriteValue knows two outcomes today: an empty element becomes a:0:{}, and anything else goes through WriteString as a PHP string. No XML input can therefore produce a b:, i: or N; value. That matters most for booleans. An element holding false is written as s:5:"false"; and PHP treats any non-empty string other than "0" as true, so a simple truth test on the server side gets the opposite of what was meant. Null has a similar gap, because the closest thing a caller can write is an empty element, and that is an empty array.

I want the XML to say which type it means rather than have the writer guess from the text. Guessing would turn every title that happens to read 1 or true into a number or a boolean, and would silently change what existing preferences serialize to. DashletViewModel converts its element with ConvertToPHP and then Base64-encodes the result, so its output has to stay the same until it asks for something else. An attribute fits the format well, since index_array already steers the writer in that way, and a php_ prefix makes a clash with an attribute already in use unlikely.

With the attribute, <show php_type="boolean">false</show> has its value written as b:0; instead of s:5:"false"; and <columns php_type="integer">3</columns> gives i:3; instead of s:1:"3";. An empty element marked null gives N; where it gives a:0:{} now. The type check has to come before the IsEmpty test, otherwise that last case would never be reached. Boolean text goes through ConvertToBoolean, so the writer follows the class's existing idea of truth. Integers are parsed and printed with the invariant culture, which tolerates surrounding blanks and keeps the minus sign independent of the user's locale. I parse them as long because PHP integers are commonly 64-bit.

Bad input should fail loudly, because a malformed value could make the whole serialized text unreadable to PHP. Text that is no integer raises FormatException from the parse, a number too large for long raises OverflowException, and an unknown type name raises FormatException with the name in the message. For null the text is simply ignored. An element with children remains an array whatever the attribute says, and the remarks should state that. I leave doubles out: their text form brings its own questions about infinity and NaN, and the boolean and null cases are where a string misleads most.

The reading direction stays as it is, so ConvertFromPHP adds no php_type and LoginViewModel receives the same XML as before. The consequence is that a boolean or integer read and written back is still a string unless the caller marks it, which the remarks should also make clear. Tests should pin each of the three types, a negative integer, an unknown type name, and an unmarked false that still comes out as s:5:"false";.

@@ -15,13 +15,17 @@
     /// XML to PHP: an element with child elements is an array whose keys are the child names; under
     /// an element marked index_array="true" the children index_N are the integer keys N. An empty
     /// element (&lt;options /&gt;) is an empty array; any other element is a string.
-    /// PHP to XML gives the same shape back under a USER_PREFERENCE root.
+    /// An element without child elements may name another type in php_type: "boolean" ("true"/"1"
+    /// are true, anything else is false), "integer", or "null" (its text is ignored). On an element
+    /// with child elements php_type has no effect.
+    /// PHP to XML gives the same shape back under a USER_PREFERENCE root, without any php_type.
     /// </remarks>
     public static class XmlHelper
     {
         private const string RootName = "USER_PREFERENCE";
         private const string IndexArray = "index_array";
         private const string IndexPrefix = "index_";
+        private const string PhpType = "php_type";
 
         public static string ToBase64String(string text)
         {
@@ -71,7 +75,10 @@
         {
             if (!element.HasElements)
             {
-                if (element.IsEmpty)
+                XAttribute type = element.Attribute(PhpType);
+                if (type != null)
+                    WriteTyped(php, type.Value, element.Value);
+                else if (element.IsEmpty)
                     php.Append("a:0:{}");
                 else
                     WriteString(php, element.Value);
@@ -98,6 +105,26 @@
         private static void WriteString(StringBuilder php, string text)
         {
             php.Append("s:").Append(Encoding.UTF8.GetByteCount(text)).Append(":\"").Append(text).Append("\";");
+        }
+
+        // Writes the text as the scalar type named by a php_type attribute.
+        private static void WriteTyped(StringBuilder php, string type, string text)
+        {
+            switch (type)
+            {
+                case "boolean":
+                    php.Append("b:").Append(ConvertToBoolean(text) ? '1' : '0').Append(';');
+                    break;
+                case "integer":
+                    long number = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    php.Append("i:").Append(number.ToString(CultureInfo.InvariantCulture)).Append(';');
+                    break;
+                case "null":
+                    php.Append("N;");
+                    break;
+                default:
+                    throw new FormatException("Unsupported " + PhpType + " '" + type + "'.");
+            }
         }
 
         // Reads one value at position and puts it into element: an array as child elements, a
